A repository watcher can only be told which names to watch, never which to leave out. Folders where programs write temporary or lock files therefore flood subscribers with events, and each subscriber has to sort them out itself.

Let a caller name, as semicolon-separated wildcard patterns, the files and folders that raise no created, changed, deleted or renamed events. Compare the last part of the path only, ignoring case. A rename must still be raised when only one of its two names is excluded, so finished downloads are not missed. Nothing is excluded by default, and errors are always raised.

The watcher offers one setting about names, `Filter`, a single pattern that defaults to `*.*`. It says what to watch. There is no way to say the opposite, and `OnCreated`, `OnChanged`, `OnDeleted` and `OnRenamed` hand whatever they receive straight to the subscribers. A caller who wants everything except temporary files can't express that with one positive pattern, so the same test on `e.FullPath` ends up in every handler.

The place to apply an exclusion is those four methods. The watchers for the different storage services call `OnCreated`, `OnChanged`, `OnDeleted` and `OnRenamed` with their own event arguments, so a check there serves all of them without each one learning about the setting. Extending `Filter` with some negative syntax is the other option the code suggests, but it is virtual and individual watchers probably pass it on to something that understands only plain patterns. A separate `ExcludeFilter` leaves its meaning alone.

I make the setting a string with patterns split at semicolons, because it then reads like `Filter` and can come from a configuration field. The cost is that a name containing a semicolon can't be written literally, though `?` can stand in for it. The setter turns the patterns into one regular expression, so the work is done once per assignment and not once per event. Events probably arrive on other threads than the one setting the property, so the expression is a volatile field that is read once per check into a local. A collection that callers could modify during a check would be more fragile.

Each pattern goes through `Regex.Escape` before `*` and `?` are translated, so no pattern can produce an invalid expression, and a dot or dollar sign means itself. With `*.tmp;~$*` the expression is `\A(?:.*\.tmp|~\$.*)\z`. Blank pieces are dropped, which matters for a trailing semicolon: an empty alternative would be meaningless. If nothing remains, or the value is null, there is no expression and nothing is excluded. That is also the default, so callers that never touch the setting get every event they get today.

Take that value and a created event for `/docs/report.tmp`. At present `Created` is invoked with it whatever the caller wants. With the exclusion, the last part is `report.tmp`, the first alternative matches, and `Created` is not invoked. An event for `/docs/report.docx` matches neither alternative and goes through as before. `REPORT.TMP` is excluded as well, since case is ignored.

Renames need more thought, because they carry two names. Many programs write `report.tmp` and then rename it to `report.docx`. If I looked at either name alone and suppressed on a match, then judging by the old name would lose the only sign that the finished file has arrived, and judging by the new name would hide that a known file is gone. So `OnRenamed` stays silent only when both `OldFullPath` and `FullPath` are excluded, such as `a.tmp` becoming `b.tmp`. In the download case the creation of `report.tmp` is suppressed and the rename to `report.docx` is raised.

Paths come in more than one shape. Local ones may use backslashes, remote ones use forward slashes, and the address of a folder may end with a slash. I therefore cut trailing separators of both kinds and take what follows the last one, so `/docs/cache/` is compared as `cache`. I do not use the framework's path helper, because its idea of a separator depends on the platform. A null path counts as not excluded, so an event with an incomplete path is passed on rather than swallowed.

Some limits are deliberate. Excluding a folder name silences events about the folder itself, not about the files in it, because only the last part is compared. `*.*` as an exclusion means names containing a dot, so `README` still gets through. If a service reports percent-encoded addresses, a pattern with a space won't match them, and that still has to be checked for the web-based watchers. Events from child watchers are probably forwarded through the parent's same four methods, in which case the parent's setting covers them too; that is worth confirming. Errors have no name to compare and stay unfiltered.

A test should set `*.tmp;~$*` on a watcher over a temporary folder and pin down that creating, changing and deleting `a.tmp` raises nothing while `a.txt` still does. It should cover a rename between two excluded names, which is silent, and one in each direction between an excluded and an ordinary name, which is raised. Clearing the setting to null should bring the events for `a.tmp` back.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace Seagull.Repository
@@ -20,6 +22,23 @@
 
         public virtual string Filter { get; set; } = "*.*";
 
+        private string excludeFilter;
+        private volatile Regex excludeRegex;
+
+        /// <summary>
+        /// The names of files and folders to raise no events for, as patterns separated by semicolons
+        /// (e.g. "*.tmp;~$*"). Only the last part of a path is compared, ignoring the case. None by default.
+        /// </summary>
+        public string ExcludeFilter
+        {
+            get { return excludeFilter; }
+            set
+            {
+                excludeRegex = BuildExcludeRegex(value);
+                excludeFilter = value;
+            }
+        }
+
         public virtual NotifyFilters NotifyFilter { get; set; } = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite;
 
         public virtual bool EnableRaisingEvents { get; set; }
@@ -32,24 +51,55 @@
         /// <summary>Stops the watching when cancelled.</summary>
         public CancellationToken CancelToken { get; set; } = CancellationToken.None;
 
+        private static Regex BuildExcludeRegex(string patterns)
+        {
+            string[] parts = patterns?.Split(';')
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .Select(part => Regex.Escape(part).Replace(@"\*", ".*").Replace(@"\?", "."))
+                .ToArray();
+
+            if (parts == null || parts.Length == 0)
+                return null;
+
+            return new Regex(@"\A(?:" + string.Join("|", parts) + @")\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        private bool IsExcluded(string fullPath)
+        {
+            Regex regex = excludeRegex;
+            if (regex == null || fullPath == null)
+                return false;
+
+            // Remote paths use slashes, and those of folders may end with one
+            string path = fullPath.TrimEnd('/', '\\');
+            return regex.IsMatch(path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1));
+        }
+
         protected virtual void OnCreated(RepositoryWatcherEventArgs e)
         {
-            Created?.Invoke(this, e);
+            if (!IsExcluded(e.FullPath))
+                Created?.Invoke(this, e);
         }
 
         protected virtual void OnChanged(RepositoryWatcherEventArgs e)
         {
-            Changed?.Invoke(this, e);
+            if (!IsExcluded(e.FullPath))
+                Changed?.Invoke(this, e);
         }
 
         protected virtual void OnDeleted(RepositoryWatcherEventArgs e)
         {
-            Deleted?.Invoke(this, e);
+            if (!IsExcluded(e.FullPath))
+                Deleted?.Invoke(this, e);
         }
 
         protected virtual void OnRenamed(RepositoryRenameEventArgs e)
         {
-            Renamed?.Invoke(this, e);
+            // A rename from or to a name that is not excluded still matters to the subscribers
+            if (!IsExcluded(e.OldFullPath) || !IsExcluded(e.FullPath))
+                Renamed?.Invoke(this, e);
         }
 
         protected virtual void OnError(RepositoryWatcherErrorEventArgs e)
